When several subscribers listen to the same TnAction event and one throws, the subscribers after it never hear about that status change, cursor move, beep, message, screen update or end of block. One faulty listener silently leaves the others out of step with the terminal.

Every subscriber should be notified, in the order they subscribed, whatever the others do. Failures must still go to the error log under the same labels and never reach the terminal code, but each failing subscriber now gets its own entry. An unsubscribe that happens during a raise should not be logged as an error.

The six callbacks in TnAction all have the same shape. Each opens a try, checks its event for null, raises it with one multicast call, and in the catch writes the exception to the error log. That protects the caller, because a bad subscriber cannot throw into the terminal code. It does not protect the other subscribers, and the comment in `status` says as much: handlers after the throwing one in the invocation list are not called.

The cause is the granularity of the try. Raising an event as a single delegate call walks the invocation list inside the runtime, and the first exception ends that walk. The catch only gets control after the walk is dead, so it can log but has no way to resume with the next handler. No adjustment to the catch can fix this; the loop over subscribers has to be in our own code, with the try inside it.

Take `status(3)` with two subscribers, where the first throws an InvalidOperationException. Under the present lines the first runs and throws, one entry labelled "TnAction.status" is written, and the second never learns of status 3. Under the new lines the first runs and throws, the same entry is written with the same label and detail, and then the second is called with the status event arguments as usual.

A second case shows the change in the log. With `cursorMoved(80, 81)` and three subscribers where the first and third throw, today there is a single entry labelled "TnAction.cursorMove", and both the second and third are skipped. With each subscriber called separately, all three receive the move from 80 to 81 and there are two entries, one per failure. The second failure was always possible; it was just hidden behind the first.

There is a smaller flaw in the same lines. Each method reads its event twice, once for the null check and once for the raise. If the last subscriber leaves on another thread between those reads, the raise hits null, and the resulting NullReferenceException is caught and logged as if a subscriber had failed. I want the event read once, so that this timing produces nothing in the log. Session both attaches and detaches its handlers on this object, so the detaching side is real, although whether it overlaps a raise depends on threading I would still have to check.

Both needs meet in one small helper, `subscribersOf`. It takes the delegate as a plain argument, which means the event field is read exactly once at the call, and it returns either the invocation list or an empty array when there are no subscribers. The null check then lives in one place, and each callback becomes a foreach that simply does nothing when nobody listens. The comment above the events, which says every raise checks for null first, has to change accordingly.

I considered one generic raise routine that does the looping and the calling for all six. The events use six distinct delegate types, so a shared routine would have to go through DynamicInvoke. That wraps whatever the subscriber throws in a TargetInvocationException, which would alter the message and the type name in the log detail. Keeping a typed foreach in each callback costs a few repeated lines but makes an ordinary direct call, so the logged exception is the one the subscriber threw.

Converting the events to the generic EventHandler type would remove the need for six delegate types and make a shared routine natural. It is not available to me without breaking callers: Session builds its handlers with expressions such as `new TnAction.CursorMovedEventHandler(...)`, and those must keep compiling. The delegate types, the event names and the method signatures therefore all stay as they are, and the work stays inside the method bodies plus two private helpers.

The logging line is the same in all six catches apart from the source label, and it would now sit one level deeper in each loop. I move it to `logSubscriberError`, which takes the exception and the label. The severity "Err", the zero and the "message - type name" format are carried over as they stand. The label passed from `cursorMoved` remains "TnAction.cursorMove", odd as it is, because anyone searching the log relies on it, and the comment that warns about it stays beside the call.

Event arguments are created once per raise, before the loop, rather than once per subscriber. That matches today, where a multicast call hands the same object to every handler, so subscribers that compare or share the instance see no difference. The one new cost is that the arguments object is now built even when nobody is subscribed. It is a tiny allocation, and avoiding it would mean putting a null check back in every method.

Order and membership follow the invocation list. GetInvocationList returns handlers in the order a multicast call would use, so a healthy set of subscribers is called exactly as before. Delegates are immutable, so a handler that subscribes or unsubscribes someone during a raise affects the next raise and not the current one, which is already how a multicast call behaves. A handler removed mid-raise can therefore still receive that one last event, and that is no new hazard.

Some exceptions still get out, and I leave that alone. If writing to the log itself throws, the exception leaves the catch, ends the loop and reaches the caller, just as it leaves the method today. A thread abort is raised again by the runtime at the end of the catch, so it also ends the loop, which is right because the thread is being torn down. Swallowing either would be a separate decision about the logging policy, not about notifying subscribers.

For a single healthy subscriber, which is probably the common case given how Session attaches one handler per event, nothing observable changes. A single failing subscriber also looks the same: one call, one log entry, no exception to the caller. The difference appears only with two or more subscribers on one event, or with the unsubscribe race. That makes this safe for the existing wiring while making it possible to attach a second listener without trusting the first.

A test should attach three handlers to each event, let the middle one throw, and assert that the first and third both ran, in that order, and that the call returned normally. A second should let two handlers throw and expect two log entries with the expected label, including "TnAction.cursorMove" for cursor moves. A third should call every method with no subscribers and expect no log entry at all. It is also worth asserting that all handlers of one raise receive the same arguments instance, since the loop could easily lose that later.

@@ -1,7 +1,8 @@
 /*
  * Turns terminal callbacks into .NET events. Each of TnAction's six methods raises exactly one
- * event, and only if it has subscribers. A try/catch around each raise writes any exception to the
- * error log instead of passing it to the caller. The EventArgs classes below carry each event's
+ * event, and only if it has subscribers. Each subscriber is called in its own try/catch, which
+ * writes any exception to the error log and goes on to the next subscriber instead of passing the
+ * exception to the caller. The EventArgs classes below carry each event's
  * payload: message text or bytes, old and new cursor positions, screen text, a status code, or
  * beep text. The mapping is not one-to-one by name, for example incomingData raises ScreenChanged.
  */
@@ -11,7 +12,8 @@
 namespace VelnoLix.TN3270_Terminal {
     /// <summary>
     /// Built on RWTnAction; the methods are virtual so a subclass can replace how an event is
-    /// raised.
+    /// raised. Subscribers are called in the order they subscribed, and one that throws does not
+    /// keep the others from being called.
     /// </summary>
     class TnAction:RWTnAction {
         #region EventHandler delegates
@@ -25,7 +27,8 @@
 
         #region events
         /// <summary>
-        /// Null means no subscribers, which is why every raise below checks for null first.
+        /// Null means no subscribers. subscribersOf turns that into an empty array, so the raises
+        /// below need no null check of their own.
         /// </summary>
         public event DataAvailableEventHandler DataAvailable = null;
         public event CursorMovedEventHandler CursorMoved = null;
@@ -34,30 +37,53 @@
         public event StatusChangedEventHandler StatusChanged = null;
         public event SoundBeepEventHandler SoundBeep = null;
         #endregion events
+
+        #region subscriber calls
+        /// <summary>
+        /// Returns the subscribers of one event in the order they subscribed, or an empty array if
+        /// there are none. The event is read once, when it is passed in, so an unsubscribe on
+        /// another thread cannot turn it into null halfway through a raise.
+        /// </summary>
+        private static Delegate[] subscribersOf(Delegate handlers) {
+            //Make sure the event handler is not null
+            if (handlers == null) {
+                return new Delegate[0];
+            }
+            return handlers.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Writes one log entry for one failed subscriber; source is the label to search for.
+        /// </summary>
+        private static void logSubscriberError(Exception exc, string source) {
+            // The log detail has the form "<message> - <full name of the throwing method's
+            // type>".
+            LogFileHelper.writeToErrorLog(exc.ToString(), "Err", source, 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+        }
+        #endregion subscriber calls
+
         #region event handlers
         public virtual void status(int i) {
-            try {
-                //Make sure the event handler is not null
-                if (StatusChanged != null) {
-                    // If one subscriber throws, the handlers after it in the invocation list are
-                    // not called. The exception is logged and not rethrown.
-                    StatusChanged(this, new StatusChangedEventArgs(i));
-                }
-            } catch (Exception exc) {
-                // The log detail has the form "<message> - <full name of the throwing method's
-                // type>".
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.status", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            StatusChangedEventArgs args = new StatusChangedEventArgs(i);
+            foreach (StatusChangedEventHandler handler in subscribersOf(StatusChanged)) {
+                // The try is inside the loop, so the subscribers after a failing one are still
+                // called. The exception is logged and not rethrown.
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    logSubscriberError(exc, "TnAction.status");
+                }
             }
         }
 
         public virtual void beep() {
-            try {
-                //Make sure the event handler is not null
-                if (SoundBeep != null) {
-                    SoundBeep(this, new SoundBeepEventArgs());
-                }
-            } catch (Exception exc) {
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.beep", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            SoundBeepEventArgs args = new SoundBeepEventArgs();
+            foreach (SoundBeepEventHandler handler in subscribersOf(SoundBeep)) {
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    logSubscriberError(exc, "TnAction.beep");
+                }
             }
         }
 
@@ -66,37 +92,37 @@
         /// read the screen elsewhere.
         /// </summary>
         public virtual void incomingData() {
-            try {
-                //Make sure the event handler is not null
-                if (ScreenChanged != null) {
-                    ScreenChanged(this, new ScreenChangedEventArgs());
-                }
-            } catch (Exception exc) {
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.incomingData", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            ScreenChangedEventArgs args = new ScreenChangedEventArgs();
+            foreach (ScreenChangedEventHandler handler in subscribersOf(ScreenChanged)) {
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    logSubscriberError(exc, "TnAction.incomingData");
+                }
             }
         }
 
         public virtual void endOfBlock() {
-            try {
-                //Make sure the event handler is not null
-                if (EndOfBlock != null) {
-                    EndOfBlock(this, new EndOfBlockEventArgs());
-                }
-            } catch (Exception exc) {
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.endOfBlock", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            EndOfBlockEventArgs args = new EndOfBlockEventArgs();
+            foreach (EndOfBlockEventHandler handler in subscribersOf(EndOfBlock)) {
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    logSubscriberError(exc, "TnAction.endOfBlock");
+                }
             }
         }
 
         public virtual void cursorMoved(int oldPos, int newPos) {
-            try {
-                //Make sure the event handler is not null
-                if (CursorMoved != null) {
-                    CursorMoved(this, new CursorMovedEventArgs(oldPos, newPos));
-                }
-            } catch (Exception exc) {
-                // The log source label here is "TnAction.cursorMove", which is not the method's
-                // name, so search the log for that label.
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.cursorMove", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            CursorMovedEventArgs args = new CursorMovedEventArgs(oldPos, newPos);
+            foreach (CursorMovedEventHandler handler in subscribersOf(CursorMoved)) {
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    // The log source label here is "TnAction.cursorMove", which is not the
+                    // method's name, so search the log for that label.
+                    logSubscriberError(exc, "TnAction.cursorMove");
+                }
             }
         }
 
@@ -104,13 +130,13 @@
         /// Uses the string constructor, so subscribers receive a null byteData.
         /// </summary>
         public virtual void broadcastMessage(string s) {
-            try {
-                //if DataAvailable is empty, an exception will be thrown.  Make sure the event handler is not null
-                if (DataAvailable != null) {
-                    DataAvailable(this, new DataAvailableEventArgs(s));
-                }
-            } catch (Exception exc) {
-                LogFileHelper.writeToErrorLog(exc.ToString(), "Err", "TnAction.broadcastMessage", 0, string.Format("{0} - {1}", exc.Message, exc.TargetSite.DeclaringType.FullName));
+            DataAvailableEventArgs args = new DataAvailableEventArgs(s);
+            foreach (DataAvailableEventHandler handler in subscribersOf(DataAvailable)) {
+                try {
+                    handler(this, args);
+                } catch (Exception exc) {
+                    logSubscriberError(exc, "TnAction.broadcastMessage");
+                }
             }
         }
         #endregion event handlers
